An options screen can throw away unsaved edits only by clearing the whole cache. That loses the unsaved values of every other option, and there is no way to ask whether one option or one section has pending edits.

Callers should be able to ask this for a single path or for everything below it, such as all of "Proxy/...", and to discard just those edits. The next read then comes from the store again. The overall change count must drop by exactly what was discarded. Clearing, saving, and reading should behave as they do today.

The cache holds unsaved writes and plain reads side by side in one dictionary, and all it remembers about the writes is a single total. SetValue puts the new value in _dictionaryCache and increments _intChangeCount. After that, nothing records which path the increment belongs to. An entry that was only read and an entry that was written look the same.

That is why Clear is the only way back. It empties _dictionaryCache and sets the total to zero, which is right for abandoning a whole dialog but too coarse for resetting one group of options. It is also why the class cannot say whether a given group is dirty: ChangeCount answers for everything or for nothing.

The missing fact is small: how many counted writes each path has had since the last Save or Clear. I keep it in a second dictionary, _dictionaryChanges, from path to count. SetValue raises the path's own count next to the total, so the total is always the sum of the per-path counts. A set of dirty paths would be enough to answer the question, but not to undo the arithmetic, because one path can be written several times and each write is counted in the total.

Take "Proxy/Port" with 8080 in the store, set first to 3128 and then to 8888, and "View/Font" set once to a new value. Under the present lines ChangeCount is 3, and the only way to get the port back is Clear, which brings the count to 0 and loses the font as well. Under the new lines Revert("Proxy") finds "Proxy/Port" with a count of 2, drops it and leaves ChangeCount at 1, with the font still pending. A plain decrement would have left 2, and a screen that enables its save button from the count would then be wrong.

To discard a write I remove the cached entry instead of putting an old value back. The class already reads through to the store on a miss, so the next read of "Proxy/Port" fetches 8080 again. Remembering the previous value at write time looks tempting, but a key that is written before it is ever read has no previous value in the cache, and SetValue would have to go to the store to find one. Removal avoids that and keeps the store as the single authority on what is saved.

Removal also fits Save. Save writes every entry in the cache, so a reverted path that has not been read again is simply not written, and the store keeps what it had. If it has been read again, the entry holds the value just fetched, or the caller's default, exactly as after any other read. Nothing of the discarded write can reach the store in either case.

The path given to HasChanges and Revert means either one option or a section. The field comment already uses "Proxy/Port" as its example, so a slash is the natural divider. I match the path itself or anything that starts with the path followed by a slash. Without the slash in the prefix, "Proxy" would also catch a neighbour such as "ProxyList/Count", and a reset of one group would quietly damage another.

Casing has to agree with the cache. _dictionaryCache compares keys with InvariantCultureIgnoreCase, so "proxy/port" and "Proxy/Port" are one entry there. The new dictionary uses the same comparer, and the prefix test uses the matching StringComparison. Revert("proxy") therefore finds a write made under "Proxy/Port". An ordinal comparison in either place would let the total and the per-path counts drift apart from what the cache considers one option.

Both reset points must forget the per-path counts as well. If Save zeroed only the total, a later Revert of a saved path would still find an old count and push ChangeCount below zero. In Save I clear the counts after the loop, beside the existing reset, so an exception from StoreValue leaves both the total and the per-path counts as they were. Clear drops them together with the cache.

Revert collects the matching paths into a list before it removes anything, because it must not alter the dictionary it is enumerating. It returns whether anything was discarded, in the same spirit as SetValue reporting whether it did something. A second Revert of the same section returns false and leaves the count alone. Paths that were only read are not touched, since they have no count, so values already cached for the rest of a section stay cached.

One limit stays on purpose: a path that is set to a new value and then back to its saved value still counts as changed. ChangeCount treats it that way already, and having HasChanges disagree with the total would be more confusing than the imprecision. The new members sit on the abstract class, so OptionCacheSetting, which derives from OptionCache, inherits them. Code that holds only the IOptionCache interface probably needs the interface extended before it can call them, and that can follow separately.

A test needs only a small derived class over a dictionary. It should pin the count going from 3 to 1 in the example above, the port reading 8080 again, and the font surviving. It should also check that "ProxyList/Count" is untouched by reverting "Proxy", that differing case still matches, that a repeated Revert returns false, and that HasChanges is false after Save and after Clear. A Revert straight after Save should leave ChangeCount at 0, which guards against counts left over from before the save.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, case-insensitive cache of option values over a backing store that derived
  * classes supply through FetchValue and StoreValue. Reads consult the cache first and fill it from
  * the store on a miss. Writes only change the cache and bump ChangeCount, and nothing reaches the
- * store until Save writes every cached entry and resets the count. Clear discards cached values,
- * including unsaved writes.
+ * store until Save writes every cached entry and resets the count. Clear discards all cached values,
+ * including unsaved writes, while Revert discards only the unsaved writes of one option or of the
+ * section below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         /// </summary>
         private readonly Dictionary<String, Object> _dictionaryCache = new Dictionary<String, Object>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Counts SetValue calls that changed a value since the last Save or Clear.
+        /// Counts SetValue calls that changed a value since the last Save or Clear, less those
+        /// taken back by Revert. Always the sum of the counts in _dictionaryChanges.
         /// </summary>
         private Int32 _intChangeCount;
+        /// <summary>
+        /// Holds the share of each path in _intChangeCount. Only paths with unsaved writes have an
+        /// entry, and keys compare as they do in _dictionaryCache.
+        /// </summary>
+        private readonly Dictionary<String, Int32> _dictionaryChanges = new Dictionary<String, Int32>(StringComparer.InvariantCultureIgnoreCase);
 
         #endregion
 
@@ -101,6 +108,9 @@
             }
 
             _dictionaryCache[strPath] = tValue;
+            // A path without an entry yields 0 here.
+            _dictionaryChanges.TryGetValue(strPath, out var intChanges);
+            _dictionaryChanges[strPath] = intChanges + 1;
             _intChangeCount++;
 
             return (true);
@@ -129,13 +139,66 @@
                 StoreValue(kvp.Key, kvp.Value);
             }
 
+            _dictionaryChanges.Clear();
             _intChangeCount = 0;
         }
 
         public void Clear()
         {
             _dictionaryCache.Clear();
+            _dictionaryChanges.Clear();
             _intChangeCount = 0;
+        }
+
+        #endregion
+        #region Revert
+
+        /// <summary>
+        /// Tells whether the option at strPath, or any option in the section of that name, has
+        /// unsaved writes. "Proxy" covers "Proxy/Port" but not "ProxyList/Count".
+        /// </summary>
+        public Boolean HasChanges(String strPath)
+        {
+            return (FindChangedPaths(strPath).Count > 0);
+        }
+
+        /// <summary>
+        /// Discards the unsaved writes that HasChanges reports for strPath and returns whether
+        /// there were any. All other entries stay cached.
+        /// </summary>
+        public Boolean Revert(String strPath)
+        {
+            var listPaths = FindChangedPaths(strPath);
+
+            foreach (var strChanged in listPaths)
+            {
+                // Without a cached entry the next read fetches the value from the store again.
+                _dictionaryCache.Remove(strChanged);
+
+                _intChangeCount -= _dictionaryChanges[strChanged];
+                _dictionaryChanges.Remove(strChanged);
+            }
+
+            return (listPaths.Count > 0);
+        }
+
+        private List<String> FindChangedPaths(String strPath)
+        {
+            // The separator is part of the prefix, so a section does not match its longer-named
+            // neighbours.
+            var strSection = strPath + "/";
+            var listPaths = new List<String>();
+
+            foreach (var strChanged in _dictionaryChanges.Keys)
+            {
+                if (_dictionaryChanges.Comparer.Equals(strChanged, strPath)
+                    || strChanged.StartsWith(strSection, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    listPaths.Add(strChanged);
+                }
+            }
+
+            return (listPaths);
         }
 
         #endregion
